Messages that reach a workbook session while no listener is set are lost, so a caller who runs without one has no way to learn what was said. Let callers ask the session for the most recent message and its code, including whether any has arrived yet. Forwarding to a listener should stay as it is.

OnWriteMessage does one thing with its code and text: if listener is not null, it passes them to WritePairValue. Otherwise the method ends and both values are gone, as its own comment admits. The listener field starts as null, so this is an ordinary state for a session, and setting a listener afterwards does not bring back what has already gone by. The session needs to remember something itself.

I keep only the latest message. Queuing everything that was missed and replaying it to the next listener is the obvious alternative, but it would hand listeners old messages they do not get today, and the queue would grow without limit in a session that never gets one. One remembered pair costs almost nothing and leaves delivery alone. I read it through a single method, GetLastMessage, with two out parameters and a bool result, because two separate getters could not tell "nothing yet" from a real message with code 0 or a null text.

The values are stored before the listener check, so they are kept whether or not a listener exists, and a listener that throws, or that asks the session during its own callback, still finds the current message recorded. The fields have plain initial values, so a read before any message returns false with 0 and null. OnWriteMessage is virtual, so an override that does not call the base method would record nothing; whether any such override exists still has to be checked. The comment about dropped messages has to change, since it would no longer be true.

Take OnWriteMessage(7, "range") with a null listener: today nothing remains of it, whereas afterwards GetLastMessage returns true with 7 and "range". With a listener set, WritePairValue still receives 7 and "range" exactly once, and the same pair can also be read back. A test should pin down both cases, the false result on a session that has received no message, a message of 0 and null still giving true, and a second message replacing the first.

@@ -27,6 +27,9 @@
 
         private NativeSpreadsheetHandle handle = null;
         private IPairWriter2 listener = null;
+        private bool messageReceived = false;
+        private int lastMessageCode = 0;
+        private string lastMessageText = null;
 
         public WorkbookSession(IPairWriter2 writer) : this(writer, null)
         {
@@ -327,9 +330,22 @@
         #endregion
 
         #region "IXlServerCallback"
+        public bool GetLastMessage(out int code, out string message)
+        {
+            // False means that no message has arrived yet; code is then 0 and message is null.
+            code = this.lastMessageCode;
+            message = this.lastMessageText;
+
+            return this.messageReceived;
+        }
         public virtual void OnWriteMessage(int code, string message)
         {
-            // Messages arriving with no listener are dropped.
+            // The latest message is kept for GetLastMessage, with or without a listener. It is
+            // stored first, so that a listener that throws does not lose it.
+            this.messageReceived = true;
+            this.lastMessageCode = code;
+            this.lastMessageText = message;
+
             if (this.listener != null) {
                 this.listener.WritePairValue(code, message);
             }
